Customer documents on the receivable side can only be created. A customer bill or customer voucher can be inserted through this interface, but there is no way to correct or remove one once it is stored. Supplier bills and debit notes can already be updated and deleted. The business layer should offer the same update and delete operations for customer bills and customer vouchers, following the conventions the supplier-side members already use. Then screens that edit or cancel a receivable document can go through this interface instead of having no route at all.

The AR region of this interface holds five customer-facing write members: InsertCustomerMaster, InsertCustomerDetail, InsertCustomerVchrMaster, InsertCustomerVchrDetail and the shared InsertVchrTrack, plus the read GetCustomerBill. The only deletes in that region are DelSuppDetail, DelSuppMaster, DelDebitVchrTrack, DelDebitDetail and DelDebitMaster. They sit under the AR heading but are named for supplier bills and debit notes. The AP region pairs each supplier bill and debit note insert with an update: InsertSupplierMaster with UpdateSupplierMaster, InsertDebitDetail with UpdateDebitDetail, and so on. The customer side has no updates and no deletes.

The result is an asymmetry that any caller notices. A supplier bill that was keyed wrongly can be corrected through UpdateSupplierMaster, or removed through DelSuppDetail followed by DelSuppMaster. Take a customer bill stored with docNo "CB-0012" in year "2024". Today nothing in this interface accepts that pair, and nothing accepts an envelope meant to overwrite the stored row. A caller can insert it a second time, but it cannot amend or withdraw it. The gap comes from the interface itself, so I close it here.

I want the new members to look exactly like their supplier-side counterparts, so callers learn nothing new. Updates take a single IEnvelope and return an int, like UpdateSupplierMaster(IEnvelope _envelope). Deletes take docNo and year as strings and return an int, like DelSuppMaster(string docNo, string year). That gives UpdateCustomerMaster, UpdateCustomerDetail, UpdateCustomerVchrMaster and UpdateCustomerVchrDetail, plus DelCustomerDetail, DelCustomerMaster, DelCustomerVchrDetail and DelCustomerVchrMaster. The names follow the existing Insert names word for word, with the verb swapped.

One alternative the code suggests is a single generic delete keyed by a document-type string, in the way GetCreditVchr and GetDebitData take a Doctype. I do not take it. Every existing Del member is split per table, detail apart from master, and a type-switching delete would be the one member that behaves differently. Another alternative is an update that takes the fixed CoCode, SiteCode, year and per keys. The existing updates take the whole row in the envelope, so I keep the envelope.

Placement follows the file's habit of grouping by document. The two customer bill updates go right after InsertCustomerDetail. The two customer voucher updates go right after InsertCustomerVchrDetail. The four customer deletes go after DelDebitMaster, so all Del members stay together. Within each delete pair I declare detail before master, the order DelSuppDetail and DelSuppMaster already use.

Two comments become false or incomplete once these members exist. The summary above DelSuppDetail says "The five Del* members". With nine that is wrong, so I reword it to speak of the Del* members in general. It still states the docNo-and-year-only identification, which holds for the new ones as well. The header comment explains that IDBsupplierAR declares the same signatures and that the two stay in step only when both change. I extend it to say that customer bills and vouchers now have update and delete members, and that IDBsupplierAR and any implementing class need the matching members. Someone reading only this file then knows the data-layer interface has to follow.

Adding members to an interface is a breaking change for its implementers. Whatever class implements IBLsupplierAR, probably a business-layer class that forwards to an IDBsupplierAR implementation, will stop compiling until it provides the eight members. That is the intended consequence, not something to hide behind default interface implementations. The rest of this file declares plain abstract members, and a default body here would have to invent behaviour. Existing callers are unaffected: every current member keeps its name, parameters and return type. I do not touch the overloaded SearchbyCode pair or the setBillMaster parameter name.

Edge cases sit mostly in the implementation, but the contract should be clear about them. The delete members take the same two keys as the supplier deletes, so deleting "CB-0012" for "2024" names one document regardless of company or site, exactly as DelSuppMaster already does. I do not widen the key, because that would make the customer deletes inconsistent with the supplier ones. Voucher tracking rows written through InsertVchrTrack are shared, and the supplier side has DelDebitVchrTrack for its own. I leave a customer-side track delete out, because nothing in this interface names a customer track table.

A test for the implementing class should pin down a few things. After InsertCustomerMaster and InsertCustomerDetail for a docNo, UpdateCustomerMaster with a changed envelope must change the stored header, and GetCustomerBill for the same company, site, year and period must return the updated values. DelCustomerDetail followed by DelCustomerMaster for the same docNo and year must leave GetCustomerBill without that document. Deleting a docNo that was never inserted should return whatever count the supplier deletes return in the same situation, probably zero. The same pairs apply to the voucher members.

In short, before this change a customer bill such as "CB-0012"/"2024" has no update or delete path in this interface. After it, UpdateCustomerMaster(envelope) and DelCustomerDetail("CB-0012", "2024") followed by DelCustomerMaster("CB-0012", "2024") exist with the same shapes as the supplier members. Nothing else about the interface changes.

@@ -3,6 +3,9 @@
  * write takes an IEnvelope and returns an int, so callers pack a row into an envelope before
  * inserting or updating it. IDBsupplierAR declares the same signatures on ICRUDOperations, so the
  * two interfaces stay in step only when a member is added to or changed in both.
+ * Customer bills and customer vouchers have update and delete members alongside their inserts,
+ * shaped like the supplier bill and debit note members; IDBsupplierAR and every class that
+ * implements this interface need the matching members.
  */
 using System;
 
@@ -15,18 +18,56 @@
         IEnvelope GetCreditVchr(string CoCode, string SiteCode, string year, int per, string Doctype);
         int InsertCustomerMaster(IEnvelope _envelope);
         int InsertCustomerDetail(IEnvelope _envelope);
+        /// <summary>
+        /// Updates a stored customer bill header. The envelope carries the same row shape that
+        /// InsertCustomerMaster takes, as UpdateSupplierMaster does for supplier bills.
+        /// </summary>
+        int UpdateCustomerMaster(IEnvelope _envelope);
+        /// <summary>
+        /// Updates the stored lines of a customer bill. The envelope carries the same row shape
+        /// that InsertCustomerDetail takes.
+        /// </summary>
+        int UpdateCustomerDetail(IEnvelope _envelope);
         IEnvelope GetCustomerBill(string CoCode, string SiteCode, string year, int per);
         int InsertCustomerVchrMaster(IEnvelope _envelope);
         int InsertCustomerVchrDetail(IEnvelope _envelope);
         /// <summary>
-        /// The five Del* members identify a document by docNo and year alone, with no company, site
-        /// or period argument.
+        /// Updates a stored customer voucher header. The envelope carries the same row shape that
+        /// InsertCustomerVchrMaster takes.
+        /// </summary>
+        int UpdateCustomerVchrMaster(IEnvelope _envelope);
+        /// <summary>
+        /// Updates the stored lines of a customer voucher. The envelope carries the same row shape
+        /// that InsertCustomerVchrDetail takes.
+        /// </summary>
+        int UpdateCustomerVchrDetail(IEnvelope _envelope);
+        /// <summary>
+        /// The Del* members, for supplier bills and debit notes as well as for customer bills and
+        /// customer vouchers, identify a document by docNo and year alone, with no company, site
+        /// or period argument. Each document type has a detail and a master member, declared
+        /// detail first.
         /// </summary>
         int DelSuppDetail(string docNo, string year);
         int DelSuppMaster(string docNo, string year);
         int DelDebitVchrTrack(string docNo, string year);
         int DelDebitDetail(string docNo, string year);
         int DelDebitMaster(string docNo, string year);
+        /// <summary>
+        /// Removes the lines of the customer bill identified by docNo and year.
+        /// </summary>
+        int DelCustomerDetail(string docNo, string year);
+        /// <summary>
+        /// Removes the header of the customer bill identified by docNo and year.
+        /// </summary>
+        int DelCustomerMaster(string docNo, string year);
+        /// <summary>
+        /// Removes the lines of the customer voucher identified by docNo and year.
+        /// </summary>
+        int DelCustomerVchrDetail(string docNo, string year);
+        /// <summary>
+        /// Removes the header of the customer voucher identified by docNo and year.
+        /// </summary>
+        int DelCustomerVchrMaster(string docNo, string year);
         int InsertVchrTrack(IEnvelope _envelope);
 
         #endregion AR
